A slow notification call for one person currently holds up registering, unregistering and notifying for every other person on the server, because all of these operations wait for each other. Operations for different people should be able to proceed independently. Operations for the same person must still run one at a time, in the order they arrive, with database names still matched regardless of case. Shutdown should respect the same rule: it should wait for work already under way for a person before unregistering that person's callbacks, and it should tolerate registrations arriving meanwhile. Existing callers must not need changes.

The operations that register, unregister and notify all have the same shape today. They await `_notifiersLock`, find the `PersonNotifier` for the database name and person id, and then await that notifier's own method while still inside the `using`. The comment on the lock says so openly: operations run one at a time for every person, not just for the same one. So the lock protects two different things at once, the dictionary and the conversation with a single person.

The dictionary needs protection only for a moment, for a lookup and perhaps an insert. The awaited call is of another order. It probably reads the database or reaches a client callback, so its duration depends on things this class does not control. While it is pending, nobody else gets past the lock. The dispatchers await `NotifyAsync` directly on this object, so a delay for one person flows straight back into the delivery of changesets for others.

Take a concrete case. A registration for ("Main", 7) is inside `notifier.RegisterCallbackAsync` and takes five seconds, and `NotifyAsync("Main", 8, changeset)` arrives just after it starts. Under the present lines the second call sits at `_notifiersLock.LockAsync()` for those five seconds, although person 8 has an entirely separate notifier. With the new lines, the registration has let go of `_notifiersLock` before it awaits the notifier. The call for person 8 gets the lock, creates its entry, finds `Ready` already completed, and calls its notifier at once.

Simply releasing the lock before the awaited call is not enough. Two operations on the same `PersonNotifier` could then overlap, and that class has so far been called under the lock by these methods. It probably relies on that, and changing it is outside what I want to do here. So I keep the guarantee per person and give it up only between people.

The obvious next idea is a second `AsyncLock` in each entry, taken after the first one is released. That leaves a gap in ordering. Two notifications for the same person can leave the dictionary lock in order A, B and then race for the person's lock, so B may go first. Changesets delivered out of order are a worse fault than a delay, and one that would rarely show itself in testing. I want the place in line settled while `_notifiersLock` is still held.

That is why each entry remembers the task that marks the end of its most recent turn. `NextTurn` creates a `PersonTurn` whose `Ready` is that task and then puts the new turn's `Finished` in its place. All of this happens under the dictionary lock, and only the wait for `Ready` happens outside it. The order in which operations get the dictionary lock is therefore the order in which they reach that person's notifier, by construction and not by any fairness of a second lock.

A `SemaphoreSlim` in each entry, with `WaitAsync` started under the dictionary lock, is a close alternative. In practice it would probably behave well, but its documentation promises no order among waiters. The chained task is about as short and makes the order plain to read.

As a second example, suppose changeset A arrives for ("Main", 7) and changeset B for ("MAIN", 7) while A is still being handled. The comparer treats both keys as one entry, so today B waits for the lock and then uses the same notifier. With the new lines B finds the same entry and its `Ready` is A's `Finished`, so B begins only after A's turn is disposed. The result for that person is the same as before.

Failures need care, because a turn that never ends would block its person for good. `PersonTurn` is disposable and every operation holds it in a `using`, just as the lock was held, so an exception from the notifier still completes `Finished` on the way out. The completion always carries a plain result and never a fault, so the exception reaches the caller that caused it and does not leak into the next operation. I create the completion source with `RunContinuationsAsynchronously`, so that disposing a turn does not run the next person's call inline on the disposing caller's stack.

The unregistering methods must go on doing nothing for a pair never seen. `TakeTurnAsync` takes a flag for whether it may create an entry, and returns null when it may not and none exists. A `using` over null is legal in C# and does nothing, so the existing null check carries over to the turn. An existing entry still stays in the map afterwards, which also means the line for a person is never dropped while somebody stands in it.

`DisposeAsync` deserves attention in the same step. It walks `_notifiers.Values` without the lock and awaits between elements, so a registration for a new person during shutdown can modify the dictionary and make the enumeration throw. It can also call `UnregisterAllAsync` on a notifier in the middle of another operation. Leaving it as the one path that ignores turns would undermine the rule the rest of the class now follows. I copy the keys under the lock and then go through `UnregisterPersonAsync` for each, which takes a proper turn. The queue is still disposed last.

That has a visible consequence: shutdown now waits for work already queued for each person, so a callback that never returns would hold it up. I accept this, because the other choice is to dispose the shared queue under a call still in progress for a person known at that moment. A person registered after the keys are copied is not unregistered by shutdown. Stopping new registrations at that point would be a separate decision about what callers should get, and I leave it alone.

One thing has to be checked outside this class. Notifiers for different people can now be active at the same moment, and they are all built with the same `_queue`, `_databaseProvider` and `_databaseLogicFactory`. A queue shared by everyone is probably built for concurrent use, but until now `_notifiersLock` has kept these operations from exercising that, so I want to confirm it for all three before relying on it.

Tests should pin down both sides of the rule. With one person's callback held open by an incomplete task, an operation for another person must finish, while a second operation for the same person, under a differently cased database name, must not start until the first is released. Three notifications queued behind that callback should arrive in the order they were made. A call that throws must not block the next one for that person. Disposal should wait for a pending operation, then unregister, and only then dispose the queue, which the internal constructor makes easy to observe with a substitute.

@@ -1,7 +1,9 @@
 /*
  * Keeps one PersonNotifier for each pair of database name and person id, with the name compared
- * without regard to case. Registering, unregistering and notifying all take one async lock, look
- * up that person's notifier and hand the call to it. Registering and notifying create the notifier
+ * without regard to case. Registering, unregistering and notifying look up that person's entry and
+ * take the next turn in that person's line under one async lock, then make the call once the
+ * earlier turns are over. Different people do not wait for each other's calls. Registering and
+ * notifying create the notifier
  * on demand, while unregistering only looks up an existing one. Rule matches bypass the map and go
  * to whatever callback the rules collection holds. All person notifiers share one queue, which is
  * disposed last.
@@ -23,10 +25,10 @@
         /// <summary>
         /// The custom comparer makes ("Main", 7) and ("MAIN", 7) the same entry.
         /// </summary>
-        private readonly Dictionary<(string, int), PersonNotifier> _notifiers = new Dictionary<(string, int), PersonNotifier>(new IgnoreDatabaseNameCaseComparer());
-        /// <summary>
-        /// The lock is held across the awaited per-person call, so these operations run one at a
-        /// time for every person, not just for the same one.
+        private readonly Dictionary<(string, int), PersonEntry> _notifiers = new Dictionary<(string, int), PersonEntry>(new IgnoreDatabaseNameCaseComparer());
+        /// <summary>
+        /// The lock guards the map and the order of turns only. It is never held across a
+        /// per-person call, so only operations for the same person run one at a time.
         /// </summary>
         private readonly AsyncLock _notifiersLock = new AsyncLock();
         private readonly INotifierQueue _queue;
@@ -49,47 +51,43 @@
 
         public async Task RegisterCallbackAsync(string databaseName, int personId, IServerCallback callback)
         {
-            using (await _notifiersLock.LockAsync())
-            {
-                var notifier = GetOrCreateNotifier(databaseName, personId);
-                await notifier.RegisterCallbackAsync(callback);
+            using (var turn = await TakeTurnAsync(databaseName, personId, true))
+            {
+                await turn.Notifier.RegisterCallbackAsync(callback);
             }
         }
 
         public async Task UnregisterCallbackAsync(string databaseName, int personId, IServerCallback callback)
         {
-            using (await _notifiersLock.LockAsync())
+            using (var turn = await TakeTurnAsync(databaseName, personId, false))
             {
                 // Unregistering for a pair never seen does nothing and does not create a notifier.
                 // An existing entry stays in the map afterwards and is reused later.
-                var notifier = GetExistingNotifier(databaseName, personId);
-                if (notifier != null)
+                if (turn != null)
                 {
-                    await notifier.UnregisterCallbackAsync(callback);
+                    await turn.Notifier.UnregisterCallbackAsync(callback);
                 }
             }
         }
 
         public async Task UnregisterPersonAsync(string databaseName, int personId)
         {
-            using (await _notifiersLock.LockAsync())
-            {
-                var notifier = GetExistingNotifier(databaseName, personId);
-                if (notifier != null)
+            using (var turn = await TakeTurnAsync(databaseName, personId, false))
+            {
+                if (turn != null)
                 {
-                    await notifier.UnregisterAllAsync();
+                    await turn.Notifier.UnregisterAllAsync();
                 }
             }
         }
 
         public async Task NotifyAsync(string databaseName, int personId, DNotificationChangeset changeset)
         {
-            using (await _notifiersLock.LockAsync())
+            using (var turn = await TakeTurnAsync(databaseName, personId, true))
             {
                 // A notifier is created even when no callback has been registered for this person
                 // yet.
-                var notifier = GetOrCreateNotifier(databaseName, personId);
-                await notifier.NotifyAsync(changeset);
+                await turn.Notifier.NotifyAsync(changeset);
             }
         }
 
@@ -102,25 +100,49 @@
         }
 
         /// <summary>
+        /// Waits for the person's earlier operations and returns the turn, which the caller
+        /// disposes to let the next one start. Returns null when there is no entry for the person
+        /// and none may be created.
+        /// </summary>
+        private async Task<PersonTurn> TakeTurnAsync(string databaseName, int personId, bool createIfMissing)
+        {
+            PersonTurn turn;
+            using (await _notifiersLock.LockAsync())
+            {
+                var entry = createIfMissing
+                    ? GetOrCreateEntry(databaseName, personId)
+                    : GetExistingEntry(databaseName, personId);
+                if (entry == null)
+                {
+                    return null;
+                }
+                // The place in line is settled under the lock, so calls keep their order.
+                turn = entry.NextTurn();
+            }
+            await turn.Ready;
+            return turn;
+        }
+
+        /// <summary>
         /// This method does no locking itself, and every caller holds _notifiersLock around it.
         /// </summary>
-        private PersonNotifier GetOrCreateNotifier(string databaseName, int personId)
+        private PersonEntry GetOrCreateEntry(string databaseName, int personId)
         {
             var key = (databaseName, personId);
-            if (!_notifiers.TryGetValue(key, out var notifier))
-            {
-                notifier = new PersonNotifier(personId, _databaseProvider, _databaseLogicFactory, _queue, databaseName);
-                _notifiers[key] = notifier;
-            }
-            return notifier;
-        }
-
-        private PersonNotifier GetExistingNotifier(string databaseName, int personId)
+            if (!_notifiers.TryGetValue(key, out var entry))
+            {
+                entry = new PersonEntry(new PersonNotifier(personId, _databaseProvider, _databaseLogicFactory, _queue, databaseName));
+                _notifiers[key] = entry;
+            }
+            return entry;
+        }
+
+        private PersonEntry GetExistingEntry(string databaseName, int personId)
         {
             var key = (databaseName, personId);
-            if (_notifiers.TryGetValue(key, out var notifier))
-            {
-                return notifier;
+            if (_notifiers.TryGetValue(key, out var entry))
+            {
+                return entry;
             }
             return null;
         }
@@ -128,12 +150,59 @@
         public async ValueTask DisposeAsync()
         {
             // Each person's callbacks are unregistered before the queue they were all built with
-            // is disposed.
-            foreach (var notifier in _notifiers.Values)
-            {
-                await notifier.UnregisterAllAsync();
+            // is disposed. Each one waits for its turn behind work already queued for that person.
+            List<(string, int)> persons;
+            using (await _notifiersLock.LockAsync())
+            {
+                persons = new List<(string, int)>(_notifiers.Keys);
+            }
+            foreach (var (databaseName, personId) in persons)
+            {
+                await UnregisterPersonAsync(databaseName, personId);
             }
             _queue.Dispose();
+        }
+
+        /// <summary>
+        /// One person's notifier and the end of the line of operations waiting for it.
+        /// </summary>
+        private class PersonEntry
+        {
+            private readonly PersonNotifier _notifier;
+            private Task _lastFinished = Task.CompletedTask;
+
+            public PersonEntry(PersonNotifier notifier)
+            {
+                _notifier = notifier;
+            }
+
+            // Called only while _notifiersLock is held.
+            public PersonTurn NextTurn()
+            {
+                var turn = new PersonTurn(_notifier, _lastFinished);
+                _lastFinished = turn.Finished;
+                return turn;
+            }
+        }
+
+        private class PersonTurn : IDisposable
+        {
+            private readonly TaskCompletionSource<bool> _finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public PersonTurn(PersonNotifier notifier, Task ready)
+            {
+                Notifier = notifier;
+                Ready = ready;
+            }
+
+            public PersonNotifier Notifier { get; }
+            public Task Ready { get; }
+            public Task Finished => _finished.Task;
+
+            public void Dispose()
+            {
+                _finished.SetResult(true);
+            }
         }
 
         private class IgnoreDatabaseNameCaseComparer: IEqualityComparer<(string, int)>
